The GPS stakeout screen spells out its measurement event wiring by hand in three lifecycle callbacks: once to hook the epoch and completion handlers, and twice to unhook them. The three copies have to agree, and nothing keeps them in step, so a handler changed in one could stay attached after the screen pauses. Keep the wiring in one place, with no change in behaviour.

The screen listens to two events on `gpsReceiver.GPSData`: `OnMeasuredEpoch`, handled by `SetProgress`, and `OnMeasureCompleted`, handled by `RefreshOnUiThread`. `OnResume` adds both, `OnPause` removes both, and `OnDestroy` removes both again after stopping any running measurement. Each callback writes out the full delegate construction, so the same event and handler pairing exists three times. The code is correct today. The weakness is that the copies only work while they match: if someone swaps the epoch handler in `OnResume` and misses `OnPause`, the removal silently does nothing, because removing a delegate that is not in the invocation list raises no error. The receiver would then go on calling into a paused screen, and each further resume would add one more subscription.

I want one attach method and one detach method, side by side, so the pairing can be checked at a glance. The tempting alternative is to fold the subscriptions into `StartMeasuring` and `StopMeasuring`, since I place the new methods right next to the former. I reject that because those two are not purely lifecycle methods: the save-point code also calls `StartMeasuring`, and the drawing code calls `StopMeasuring`. A start without a matching stop would then subscribe twice, and a stop outside a pause would drop the handlers. Separate methods leave the timing of the subscriptions with the lifecycle callbacks.

I also keep the detach in `OnDestroy`. After a normal pause it is redundant, but it costs nothing, and dropping it would be a behaviour decision rather than a tidy-up. Its position matters too: it comes after the `StopMeasure` call, so anything raised during that call meets the same subscriptions as before. For the same reason the calls in `OnResume` and `OnPause` sit exactly where the inline statements sit now.

Tracing it through, starting with no subscriptions from this screen: after one resume, a single epoch gives one `SetProgress` call, both under the present lines and through the attach method. After the pause, an epoch gives zero calls, and the second detach in `OnDestroy` leaves it at zero. If a resume ever ran twice with no pause between, an epoch would give two calls, now and afterwards alike; I am not adding a guard against that, since it would change more than the structure. The detach method builds fresh delegates just as the present code does, which works because removal matches on target and method rather than on the delegate instance.

The comments have to move with the code. The remark about one call per epoch belongs on the attach method, and the one about removing an absent delegate belongs on the detach method, with a short reminder left in `OnDestroy` about why it detaches again. A test, if the receiver can be substituted, should pin the call counts for resume, pause and destroy, plus a second resume after a pause, which must again give one call per epoch and not two.

@@ -65,10 +65,8 @@
             {
                 gpsReceiver.GPSData.StopMeasure();
             }
-            // These handlers are also detached in OnPause; removing a delegate that is not in the
-            // invocation list leaves the event unchanged.
-            gpsReceiver.GPSData.OnMeasuredEpoch -= new OnGPSNewEpochEventHandler(SetProgress);
-            gpsReceiver.GPSData.OnMeasureCompleted -= new OnGPSMeasureCompletedEventHandler(RefreshOnUiThread);
+            // OnPause has normally detached these handlers already; a second detach is harmless.
+            DetachGpsHandlers();
             
             if (cadView != null)
             {
@@ -123,10 +121,7 @@
                 glViewer.OnResume();
             }
 
-            // Attached on every resume and detached on every pause, so each GPS epoch and
-            // completion raises one call to SetProgress and one to RefreshOnUiThread.
-            gpsReceiver.GPSData.OnMeasuredEpoch += new OnGPSNewEpochEventHandler(SetProgress);
-            gpsReceiver.GPSData.OnMeasureCompleted += new OnGPSMeasureCompletedEventHandler(RefreshOnUiThread);
+            AttachGpsHandlers();
             
             // Reset from the resource table here and possibly reassigned inside the sensor branch;
             // OnPause reads it to decide whether to unregister the sensor listeners.
@@ -164,8 +159,7 @@
                 glViewer.OnPause();
             }
 
-            gpsReceiver.GPSData.OnMeasuredEpoch -= new OnGPSNewEpochEventHandler(SetProgress);
-            gpsReceiver.GPSData.OnMeasureCompleted -= new OnGPSMeasureCompletedEventHandler(RefreshOnUiThread);
+            DetachGpsHandlers();
 
             // De-register data listerners if settings have not changed 
             if (isCalibrating || (AppState.SurveySettings2.CheckEBubble && (int)AppState.SurveySettings2.SensorsMode == ResourceIds.GetInt(157311))) 
@@ -478,6 +472,26 @@
             return direction;
         }
 
+        /// <summary>
+        /// Attached on every resume and detached on every pause, so each GPS epoch raises one call
+        /// to SetProgress and each completion one call to RefreshOnUiThread.
+        /// </summary>
+        private void AttachGpsHandlers()
+        {
+            gpsReceiver.GPSData.OnMeasuredEpoch += new OnGPSNewEpochEventHandler(SetProgress);
+            gpsReceiver.GPSData.OnMeasureCompleted += new OnGPSMeasureCompletedEventHandler(RefreshOnUiThread);
+        }
+
+        /// <summary>
+        /// Removes exactly what AttachGpsHandlers adds. Removing a delegate that is not in the
+        /// invocation list leaves the event unchanged, so this can be called more than once.
+        /// </summary>
+        private void DetachGpsHandlers()
+        {
+            gpsReceiver.GPSData.OnMeasuredEpoch -= new OnGPSNewEpochEventHandler(SetProgress);
+            gpsReceiver.GPSData.OnMeasureCompleted -= new OnGPSMeasureCompletedEventHandler(RefreshOnUiThread);
+        }
+
         private void StartMeasuring()
         {
             // In auto-advance mode polling is started on the UI thread through StartGpsPolling;
